The layout score treats a finding as an error only when its severity is exactly the lowercase word "error". A finding marked "Error" or " error " is instead weighed as a warning, or weighs nothing if its code has no weight. The guard then never sees it, so a layout that adds such an error can still pass as no worse. Every spelling of the error severity should count as an error.

Today `Of` splits findings with `v.Severity == "error"` for the error side and `v.Severity != "error"` for the warning side. Both are ordinal, case-sensitive comparisons. The guard's hard ceiling, `NoWorseThan`, looks only at `ErrorCodes`, and `ErrorCodes` is filled only by that exact match. The run picks the best strategy with `t.Score.NoWorseThan(standard)` and then orders by `Errors` and `Quality`. So if a severity reaches the scorer with different casing or stray spaces, the error disappears from the one place the guard checks. At most it adds a warning weight to `Quality`. That is the opposite of what the class summary promises: errors are the thing the guard must not worsen.

Take one violation with severity "Error" and code "load_path_broken". Under the present lines, `errorCodes` is empty, `Errors` is 0 and `load_path_broken` adds 5.0 to the warnings. `NoWorseThan` is true against any standard, so the layout passes the guard. Under the new lines the same finding gives `Errors` 1 and `ErrorCodes` {load_path_broken: 1}, and it adds nothing to the warnings. The layout now passes only if the standard already has at least one such error. A finding with severity "warning" and the same code still adds 5.0 and no error, so the change affects nothing but the classification.

I put the classification in one small private predicate and use it on both sides of the split. Adjusting each comparison separately could let the two drift apart, so that a finding lands in both sets or in neither. With one predicate, the error set and the warning set stay exact complements, as they are today. The predicate trims the severity and compares it with `StringComparison.OrdinalIgnoreCase`. I chose that over lowercasing because it is culture-independent and allocates nothing beyond the trim. A null severity is not an error and stays on the warning side, which matches how `!= "error"` treats null now. `System` is already imported, so `StringComparison` needs no new using.

I am deliberately not changing how codes are matched. `WarningWeights` lookups and the `GroupBy` on `Code` stay ordinal. Rule codes are identifiers, and merging codes that differ only by case could change which error kinds `NoWorseThan` considers new. The comment above the split currently says only the exact severity counts, so it has to be rewritten to describe the new rule. The public surface of `Result` and `Of` does not change. The standard the caller compares against is probably scored through `Of` as well, so both sides of the comparison shift together.

A test should pin down four cases. "error", "Error", "ERROR" and " error " each count as one error under their code. "warning", "info" and a null severity count only as weighted warnings. A layout whose only new finding is "Error" fails `NoWorseThan` against a standard without that code. A mixed list still yields `Errors` equal to the sum of `ErrorCodes`, and its `Quality` includes only the non-error weights plus material.

@@ -55,16 +55,24 @@
         private const double ColumnWeight = 1.0;
 
         /// <summary>
+        /// Whether a finding is an error the guard counts. The severity is read without regard to
+        /// case or surrounding spaces, so "Error" or " error " counts as an error and is never
+        /// weighed as a warning. A missing severity is a warning.
+        /// </summary>
+        private static bool IsError(string? severity) =>
+            severity != null && string.Equals(severity.Trim(), "error", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Errors count per rule, as the guard measures; quality is the warning sum
         /// plus the material cost.
         /// </summary>
         public static Result Of(IReadOnlyList<LayoutViolation> violations, IReadOnlyList<PlacedMember> scope)
         {
-            // Only the exact severity "error" counts as an error. Every other severity is scored
-            // as a warning.
-            var errorCodes = violations.Where(v => v.Severity == "error")
+            // The severity "error", in any case and with any surrounding spaces, counts as an
+            // error. Every other severity is scored as a warning.
+            var errorCodes = violations.Where(v => IsError(v.Severity))
                 .GroupBy(v => v.Code).ToDictionary(g => g.Key, g => g.Count());
-            var warnings = violations.Where(v => v.Severity != "error")
+            var warnings = violations.Where(v => !IsError(v.Severity))
                 .Sum(v => WarningWeights.TryGetValue(v.Code, out var w) ? w : 0.0);
             // A beam missing either end adds no length. Every column counts once, whatever else it
             // holds.
